The effect pools only ever grow. When several copies of the same effect are requested while the earlier ones are still playing, each request creates another instance that is kept forever. Prefabs without a ParticleLifetime are worse: every request creates a new object that can never be reused, and the pool records a useless empty entry for it. Projects need a per-manager limit, settable in the inspector, on how many instances one prefab may have. Once a prefab reaches it, the oldest instance should be reused. Leaving the limit unset should behave as today.

Today InstantiateFX keeps a Dictionary from prefab to a List<ParticleLifetime>. On each request it walks that list for the first entry that is not null and reports IsDead, and restarts it with ResetAndPlay. If it finds none, it calls Instantiate, parents the new object, and appends obj.GetComponent<ParticleLifetime>() to the list, creating the list the first time a prefab is seen. Nothing caps the list and nothing ever takes entries out of it.

There are two ways this grows without bound. The first is a burst: if the same effect is requested faster than it finishes, no entry is dead yet, so each request instantiates. The crash effect is configured with a 2f lifetime, so repeated crashes within that window each add an instance. The second is any prefab that carries no ParticleLifetime. GetComponent returns null and that null goes into the list. The search skips null entries, so that prefab is never reused, and every call leaves behind one more object and one more null entry. A third, quieter problem is that an instance destroyed from outside, for example together with its parent, stays in the list as a destroyed reference. It is skipped at best and costs a check on every request.

What I want is a single public int on the manager, maxInstancesPerPrefab, that defaults to 0. Zero or less means unbounded, which keeps every existing scene behaving as it does now. The scene setup code assigns prefab fields one by one and sets no limit, so it keeps the current behaviour untouched. A positive value bounds each prefab's pool. When a prefab with a ParticleLifetime has that many instances and none is dead, the one started longest ago is restarted in place through the same ResetAndPlay path. When a prefab without one hits the limit, its oldest object is destroyed before the new one is made, because an object we cannot restart is only useful for as long as it plays.

To know which instance is oldest, I need the pool ordered by last start rather than by creation. I considered storing timestamps, but keeping the list itself ordered is simpler. New instances are appended. A reused instance, whether it was dead or taken from a full pool, is removed and appended again, so index 0 is always the one that has gone longest without being restarted. Remove is linear, but these lists are short per prefab and requests come at gameplay rates, so that cost is fine. Picking the first dead entry now returns the dead one started longest ago rather than the one created first, and any dead one does the job.

I am replacing the List<ParticleLifetime> value with a small private FXPool class that holds two lists. The tracked list holds ParticleLifetime instances, and the untracked list holds bare GameObjects from prefabs without that component. This ends the null entries. It also lets the limit count real objects for both kinds of prefab, and lets the destroy-oldest path hold the GameObject it needs. The dictionary is private, so nothing outside depends on its type. Start changes only in the type it constructs, and the header comment and the field's summary are reworded to describe the two lists and the limit.

Before searching, InstantiateFX prunes both lists with RemoveAll against null. Unity's overloaded equality makes destroyed components and objects compare equal to null, so stale references are dropped. They then neither count toward the limit nor get handed back to ResetAndPlay. This replaces the old per-entry null check inside the loop, so the reuse search can call IsDead directly.

The reuse choice moves into FindReusable. It returns the first tracked instance that reports IsDead. Otherwise, if IsFull(pool.tracked.Count) holds, it returns tracked[0]. Otherwise it returns null, which means create. IsFull is true only when maxInstancesPerPrefab is above zero and the count has reached it. A true result therefore implies the list has at least one element, so tracked[0] is always safe. Keeping the limit test in one helper means the tracked and untracked branches cannot drift apart in how they read the setting.

The untracked branch runs just before Instantiate, and only when FindReusable gave nothing. It uses a while loop over IsFull(pool.untracked.Count), destroying and removing index 0 each time. Using a loop instead of a single if means that lowering the limit at runtime shrinks an oversized untracked pool straight back to the limit minus one before the new object arrives. Destroy is deferred by Unity until the end of the frame, but RemoveAt takes effect immediately, so the count is right for the next request in the same frame. For tracked pools, lowering the limit does not destroy anything. The pool just stops growing and keeps cycling through what it has. I think that is acceptable, because those instances are reusable and destroying playing effects would be more surprising.

After Instantiate and the unchanged parenting lines, the new object goes into tracked if GetComponent finds a ParticleLifetime, and into untracked otherwise. On the reuse branch, obj is now set from particleLifetime.gameObject, since FindReusable no longer sets it. The instance is moved to the back of tracked, and then ResetAndPlay is called with the given parent or fxParent exactly as before. The trailing comment that the result is null only when prefab is null stays true, because both branches assign obj.

Two examples make the difference concrete. Take the shotgun effect, configured with a 0.5f lifetime, requested four times within half a second. At present that leaves four instances in its list. With maxInstancesPerPrefab at 3, the first three calls create instances and the fourth finds none dead. The pool is full at 3, so it restarts the first one at the new position and moves it to the back. The pool stays at three objects. Now take a prefab with no ParticleLifetime requested four times. At present that gives four objects and four null entries. With the limit at 3, the fourth call destroys the first object and then creates the new one, so three remain. With the limit left at 0, both cases behave as they do today, except that no null entries are stored.

PlayShotgunFX stores the returned object so StopShotgunFX can deactivate it. With a limit set, that stored object can now be restarted by a later shotgun request, which reassigns the field anyway. If the shotgun prefab lacks a ParticleLifetime, the object can instead be destroyed, and then StopShotgunFX's null check sees the destroyed object as null and does nothing. I am extending that method's comment to say so. InitFX still seeds one instance per configured prefab. Any limit of one or more accepts that seed, and the header's note about requesting effects only after Start remains accurate, because the dictionary is still created there.

ResetAndPlay is probably written to restart an effect that has already finished. Recycling the oldest live instance now calls it on an effect that is still playing. I expect it to restart the particles either way, but that behaviour of ParticleLifetime still has to be checked. If it does not stop emission first, the recycled effect may briefly show old particles at the new position.

Tests should pin down the following. With the limit at 0, repeated PlayFX calls on a live effect create a new instance each time, as now. With the limit at N, N+1 rapid calls leave exactly N children under fxParent, and the restarted one sits at the last requested position. A dead instance is still preferred over recycling a live one. For a prefab without ParticleLifetime, the count stays at N, and the first object is destroyed by the end of the frame. An instance destroyed from outside neither counts toward the limit nor is returned. Finally, PlayShotgunFX followed by StopShotgunFX still deactivates the stored object.

@@ -1,11 +1,13 @@
 /*
  * Plays particle effects from prefabs, reusing finished instances instead of always creating new
  * ones. Both PlayFX overloads, the shotgun call and InitFX all go through InstantiateFX. It keeps
- * a list, per prefab, of the ParticleLifetime components it has created and restarts the first one
- * that reports IsDead; otherwise it instantiates a fresh copy and adds it to that list. Awake
- * publishes the component as the static Instance, but the pool dictionary only exists once Start
- * has run, so effects must not be requested before then. InitFX creates one instance of each
- * configured prefab up front, which later calls can reuse once it reports IsDead.
+ * a pool per prefab: instances carrying a ParticleLifetime are restarted once they report IsDead,
+ * and instances without one are kept only so they can be counted and cleaned up. When
+ * maxInstancesPerPrefab is above zero a pool never grows past it: the instance started longest ago
+ * is restarted instead, or, lacking a ParticleLifetime, destroyed and replaced. Awake publishes
+ * the component as the static Instance, but the pool dictionary only exists once Start has run, so
+ * effects must not be requested before then. InitFX creates one instance of each configured
+ * prefab up front, which later calls can reuse once it reports IsDead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,25 @@
 	GameObject lockedAuraFX;
 
 	/// <summary>
-	/// Keyed by prefab. Each list holds every instance created from that prefab, finished or not,
-	/// and gets a null entry when a prefab has no ParticleLifetime.
-	/// </summary>
-	private Dictionary<GameObject , List<ParticleLifetime>> fxDictionary;
+	/// Upper bound on the instances kept per prefab. Zero or less leaves every pool unbounded.
+	/// </summary>
+	public int maxInstancesPerPrefab = 0;
+
+	/// <summary>
+	/// Instances created from one prefab, each list ordered from the one started longest ago to the
+	/// one started most recently. Instances carrying a ParticleLifetime go to tracked, others to
+	/// untracked.
+	/// </summary>
+	private class FXPool
+	{
+		public List<ParticleLifetime> tracked = new List<ParticleLifetime>();
+		public List<GameObject> untracked = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Keyed by prefab. Each pool holds every live instance created from that prefab, finished or not.
+	/// </summary>
+	private Dictionary<GameObject, FXPool> fxDictionary;
 
 	void Awake()
 	{
@@ -57,7 +74,7 @@
 
 	void Start()
 	{
-		fxDictionary = new Dictionary<GameObject, List<ParticleLifetime>>();
+		fxDictionary = new Dictionary<GameObject, FXPool>();
 	}
 
 	public void PlayFX(GameObject prefab, Vector3 pos, Transform parent = null)
@@ -79,32 +96,33 @@
 
 		
 		GameObject obj = null;
-		ParticleLifetime particleLifetime = null;
-
-		
-		List<ParticleLifetime> list;
-		// First pass searches this prefab's pool for an instance whose effect has finished,
-		// skipping null entries.
-		if(fxDictionary.TryGetValue(prefab, out list))
-		{
-			if(list != null)
+
+		FXPool pool;
+		if(!fxDictionary.TryGetValue(prefab, out pool))
+		{
+			pool = new FXPool();
+			fxDictionary.Add(prefab, pool);
+		}
+
+		// Instances destroyed elsewhere, for instance together with their parent, are dropped so
+		// they neither count towards the limit nor get handed out again.
+		pool.tracked.RemoveAll(p => p == null);
+		pool.untracked.RemoveAll(o => o == null);
+
+		// A finished instance is preferred; a full pool falls back to the one started longest ago.
+		ParticleLifetime particleLifetime = FindReusable(pool);
+
+		// With no reusable instance, a new one is created at pos and rot, parented to the given
+		// transform or else fxParent, and registered in the pool. A full pool of instances without
+		// a ParticleLifetime first loses its oldest ones.
+		if (particleLifetime == null) 
+		{
+			while (IsFull(pool.untracked.Count))
 			{
-				for (int i = 0; i < list.Count; i++) 
-				{
-					if (list[i] != null && list[i].IsDead())
-					{
-						particleLifetime = list[i];
-						obj = particleLifetime.gameObject;
-						break;
-					}
-				}
+				Destroy(pool.untracked[0]);
+				pool.untracked.RemoveAt(0);
 			}
-		}
-
-		// With no reusable instance, a new one is created at pos and rot, parented to the given
-		// transform or else fxParent, and registered in the pool.
-		if (particleLifetime == null) 
-		{
+
 			obj = Instantiate (prefab, pos, rot) as GameObject;
 			
 
@@ -114,20 +132,20 @@
 				obj.transform.parent = fxParent;
 
 
-			if (fxDictionary.TryGetValue (prefab, out list))
-				fxDictionary [prefab].Add (obj.GetComponent<ParticleLifetime> ());
+			ParticleLifetime created = obj.GetComponent<ParticleLifetime> ();
+			if (created != null)
+				pool.tracked.Add (created);
 			else
-			{
-				list = new List<ParticleLifetime> ();
-				list.Add (obj.GetComponent<ParticleLifetime> ());
-				fxDictionary.Add (prefab, list);
-			}
-				
+				pool.untracked.Add (obj);
 		} 
 		else
 		{
-			// A reused instance is moved and restarted by ResetAndPlay under the given parent, or
-			// fxParent when none is passed.
+			// A reused instance goes to the back of the pool as the most recently started one, and
+			// is moved and restarted by ResetAndPlay under the given parent, or fxParent when none
+			// is passed.
+			pool.tracked.Remove(particleLifetime);
+			pool.tracked.Add(particleLifetime);
+			obj = particleLifetime.gameObject;
 			if(parent != null)
 				particleLifetime.ResetAndPlay(pos, rot, parent);
 			else
@@ -138,10 +156,37 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// True when a limit is set and count has reached it.
+	/// </summary>
+	private bool IsFull(int count)
+	{
+		return maxInstancesPerPrefab > 0 && count >= maxInstancesPerPrefab;
+	}
+
+	/// <summary>
+	/// Returns the first instance in the pool that reports IsDead, or, when the pool is full, the
+	/// one started longest ago so it can be restarted in place. Null means a new one is needed.
+	/// </summary>
+	private ParticleLifetime FindReusable(FXPool pool)
+	{
+		for (int i = 0; i < pool.tracked.Count; i++)
+		{
+			if (pool.tracked[i].IsDead())
+				return pool.tracked[i];
+		}
+
+		if (IsFull(pool.tracked.Count))
+			return pool.tracked[0];
+
+		return null;
+	}
+
 	public void PlayShotgunFX(Vector3 pos, Quaternion rot, Transform parent)
 	{
 		// The object is kept so StopShotgunFX can hide it later; it stays null if
-		// attackStartShotgun is unset.
+		// attackStartShotgun is unset. With a limit set, an instance without a ParticleLifetime
+		// may be destroyed by a later call, and StopShotgunFX then finds it null.
 		shotgunFX = InstantiateFX(attackStartShotgun, pos,rot, parent);
 	}
 
